The note page offers Save and, for existing notes, Delete, but there is no way to leave the form on purpose without saving. The only way out is the navigation back gesture. Add a clearly labelled Cancel button under Save that closes the page and discards any edits. It must not be usable while a save or delete is still running.

The layout built in InitializeComponent ends the detail block with a single save button bound to SaveCommand. The actions category below it holds only the delete button and is bound to ShowActions, so on an insert it is probably hidden. A user who opens a new note by mistake, or starts typing and changes their mind, gets no visible control to back out, and the tab bar is hidden on this page as well. The page already has RemoveFromNavigationStackAsync, which pops the page from the shell navigation stack and returns null as "no content action". That is exactly the discard behaviour wanted.

I want a plain Button with a translated label, added to detailLayout right after the save button, whose Clicked handler awaits RemoveFromNavigationStackAsync. I route it through a private async void handler on the page rather than a new view-model command. Cancelling is purely navigational and NoteViewModel has no command for it. The existing awaitable-page methods show that navigation is the page's job here. Reusing RemoveFromNavigationStackAsync also means any caller awaiting this page gets the same null result it gets from a back navigation, so a caller sees no difference from today.

The label goes through Translate like the other buttons. The key follows the Generic_Save and Generic_Delete pattern, so "Generic_Cancel" probably exists already, but that still has to be checked in the resource files. One edge case is tapping Cancel while IsBusy is true, in the middle of a save or delete. Popping then could leave the view model finishing work against a page that has gone. So I bind IsEnabled to IsBusy through the InverseBoolConverter, which is already looked up with FindResource for the notify switch. I give the button no custom style so it does not depend on an unknown resource key.

With IsBusy false, the button is enabled. A tap pops the page, SaveCommand is never invoked, and nothing is persisted. With IsBusy true, the converter yields false and the button stays disabled until the operation ends. A test should pin down that a tap leaves the note unsaved and pops exactly one page, and that the button is disabled while IsBusy is true.

@@ -143,6 +143,13 @@
         detailLayout.Children.Add(readByClientLabel);
         detailLayout.Children.Add(saveButton);
 
+        // Cancel
+        var cancelButton = new Button();
+        cancelButton.SetBinding(Button.TextProperty, Translate("Generic_Cancel"));
+        cancelButton.SetBinding(VisualElement.IsEnabledProperty, nameof(NoteViewModel.IsBusy), converter: (IValueConverter)FindResource("InverseBoolConverter"));
+        cancelButton.Clicked += OnCancelClicked;
+        detailLayout.Children.Add(cancelButton);
+
         var detailCategory = new CategoryView { InnerContent = detailLayout };
 
         // Actions
@@ -181,6 +188,14 @@
     }
 
     /// <summary>
+    /// Leaves the page without saving; edits in the form are discarded.
+    /// </summary>
+    private async void OnCancelClicked(object sender, EventArgs e)
+    {
+        await RemoveFromNavigationStackAsync();
+    }
+
+    /// <summary>
     /// Spans come out as [icon, space,] title, line break, description; with a null icon the text
     /// starts at the title.
     /// </summary>
